Streamed reasoning and reply text can reach the editor out of order. Within one batching window the session collects message text and thoughts separately. Every flush then sends all thoughts first and all message text second, so interleaved output is regrouped. Later text can also be merged into a message bubble that sits above a newer thought. The editor should receive thought and message chunks in the order the model produced them. Text that resumes after a thought, or a thought that resumes after text, should appear as a new block. It should not be folded into the earlier one.

Today the session batches streamed output in two independent StringBuilders, `_text_buffer` and `_thought_buffer`. `HandleStreamingText` and `HandleStreamingThought` each append to their own builder under `_lock`. Every 50 ms the timer calls `FlushBuffers`, which copies both builders, clears them, and sends whatever it found. The thought chunk always goes first and the message chunk second. The comment there says so outright: a thought chunk is sent before a message chunk from the same flush.

That rule throws away the relative order of the two channels. The model's stream is one sequence in which reasoning and visible text can alternate. Once the deltas land in separate builders, the information about which came first is gone, and no flush can restore it. The same applies to the final flush before saving and to the flushes triggered by `HandleToolCallStart` and `HandleAgentMessage`. Any window that happens to contain a switch between channels gets regrouped.

The ids make it worse. `_current_agent_message_id` and `_current_agent_thought_id` are reused across flushes until a tool call or a full agent message clears them. Take a turn that produces text, then a thought, then more text, spread over several flushes. The editor gets message M1, thought T1, and then more text tagged M1 again. An editor that groups chunks by id appends that later text to the bubble above the thought, even though the model wrote it after the thought.

Take one concrete window. Within 50 ms the loop raises text "Let me check", thought "the config is", then text " the file.". Under the present lines the flush sends a thought chunk "the config is" with a fresh thought id T1. It then sends a single message chunk "Let me check the file." with a fresh message id M1. The thought is displayed before words that preceded it, and two separate stretches of text are glued into one.

I want the pending state to be a single ordered list of chunks, each tagged with the channel it belongs to. An incoming delta on the same channel as the newest pending chunk extends that chunk. A delta on the other channel opens a new chunk. The flush walks the list in order and sends one update per chunk. Coalescing consecutive same-channel deltas keeps the batching benefit: a long run of tokens on one channel still becomes one notification per flush, just as now. A switch costs exactly one extra notification, which is what the switch means anyway.

A few smaller alternatives occurred to me. I could flush eagerly whenever the channel changes, from inside the streaming handler. That would keep the two builders, but it would run `SendUpdate` from the loop's streaming callback and take `_flush_lock` on every switch. That blocks the producer on sends, which the current copy-then-send design avoids on purpose. I could also remember only which builder was written first in each window. That fixes the simplest case but not text, thought, text within one window, as in the example above. An ordered list is the smallest structure that preserves the full sequence.

For ids I rotate on a channel switch. Sending a thought chunk clears `_current_agent_message_id`, and sending a message chunk clears `_current_agent_thought_id`. Then the `??=` assignment picks a fresh id for the other side only when it next appears. Consecutive chunks on the same channel, within one flush or across flushes, still share one id. That holds because the id is only cleared when the other channel is sent, or by the existing resets in `HandleToolCallStart` and `HandleAgentMessage`. With the new lines the example window sends message "Let me check" as M1, thought "the config is" as T1, and message " the file." as a new id M2. That is the order and grouping the model produced.

This is an observable change for editors. A turn that once showed one thought block and one message block, even though the channels alternated, can now show several alternating blocks. That is the point of the task. For the common shape, all reasoning first and then the answer, the output is unchanged: one thought id and then one message id, sent in the same order as before. A stream that stays on one channel, across any number of flushes, sees no difference at all.

Locking stays as it is. Appends happen under `_lock`, and the flush takes a snapshot of the list and clears it under the same lock. Only then does it call `ToString` on each chunk's builder and send, outside the lock. This is safe because after the clear the list no longer holds those builders. A later append either extends a new chunk or starts one, and never touches a builder already taken by the flush. `_flush_lock` still makes the snapshot and its sends one step, so two overlapping flushes cannot interleave their chunks. The id fields are read and written only inside that flush scope, in the tool-call and agent-message handlers, or in the per-turn reset at the start of `RunPromptAsync`. Those handlers call `FlushBuffers` first, as they do today.

I skip empty deltas before taking the lock. Appending an empty string to a builder is already harmless, and the old code produced no chunk from it because it checked `Length > 0`. In the new structure, though, an empty delta on the other channel would open an empty chunk. That would split a run of one channel in two and send a blank update. Returning early keeps runs intact and keeps the old rule that empty buffers send nothing. `string.IsNullOrEmpty` also covers a null delta, which the old `Append` silently ignored.

When nothing is pending, the flush returns before taking the snapshot. This matches the old behaviour, where both copies were null and nothing was sent. The timer fires every 50 ms whether or not anything streamed, so this path is common.

The rest of the file needs only small follow-ups. The two builder fields give way to one list field and two small nested types: a channel enum and a record holding the channel and its builder. `System.Text` is still needed for `StringBuilder`, and `System.Collections.Generic` comes with the implicit usings already in effect for the file, so no import changes. The batching comment in `RunPromptAsync` gains a note about arrival order. The flush's old comment about thoughts going first is replaced because it would become false. The comment in `HandleToolCallStart` still holds as written: it flushes pending text, then clears both ids, so text after a tool call starts fresh.

A test should raise the agent loop's streaming events in a chosen sequence and then force a flush, probably by starting a tool call or finishing the prompt. It should assert on the captured notifications. It should pin down four things. First, text, thought, text in one window produce three updates in that order, with message ids that differ between the first and third. Second, repeated deltas on one channel produce one update whose text is their concatenation. Third, an empty delta between two same-channel deltas does not split them. Fourth, a thought-only stream across two flushes keeps a single thought id. A fifth check worth having is that a turn with reasoning first and then the answer still yields exactly one thought update followed by one message update.

@@ -38,8 +38,11 @@
 	private readonly object _lock = new();
 	/// <summary>Makes a flush's copy and send one step, so overlapping flushes send their text in order.</summary>
 	private readonly Lock _flush_lock = new();
-	private readonly StringBuilder _text_buffer = new();
-	private readonly StringBuilder _thought_buffer = new();
+	/// <summary>Streamed text and thought deltas not yet sent, in arrival order. Consecutive
+	/// deltas on the same channel share one chunk; a switch of channel starts a new chunk, so a
+	/// flush can replay message text and thoughts exactly as the model interleaved them.
+	/// Guarded by <see cref="_lock"/>.</summary>
+	private readonly List<PendingStreamChunk> _pending_chunks = new();
 	private readonly ConcurrentDictionary<string, ToolCallStartUpdate> _in_flight_tool_calls = new();
 
 	/// <summary>Tool call IDs whose <see cref="ToolCallProgressUpdate"/> should be suppressed
@@ -210,7 +213,8 @@
 
 		_current_prompt_cts = prompt_cts;
 		// While the turn runs, streamed text and thoughts are batched and sent every 50 ms instead
-		// of per token. The last partial batch is flushed explicitly before saving.
+		// of per token, in the order they arrived. The last partial batch is flushed explicitly
+		// before saving.
 		_flush_timer = new Timer(_ => FlushBuffers(), null, 50, 50);
 
 		// Reset per-turn correlation state so the first streaming / tool events of this
@@ -456,54 +460,81 @@
 
 	private void HandleStreamingText(string text)
 	{
+		AppendStreamed(StreamChannel.Message, text);
+	}
+
+	private void HandleStreamingThought(string text)
+	{
+		AppendStreamed(StreamChannel.Thought, text);
+	}
+
+	/// <summary>
+	/// Queues a streamed delta behind everything already pending. A delta on the same channel as
+	/// the newest pending chunk extends that chunk; a delta on the other channel opens a new one,
+	/// which keeps the arrival order of thoughts and message text across a flush.
+	/// </summary>
+	private void AppendStreamed(StreamChannel channel, string text)
+	{
+		// Empty deltas carry nothing to show and would otherwise split a run of one channel.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
 		lock (_lock)
 		{
-			_text_buffer.Append(text);
-		}
-	}
-
-	private void HandleStreamingThought(string text)
-	{
+			if (_pending_chunks.Count > 0 && _pending_chunks[^1].Channel == channel)
+			{
+				_pending_chunks[^1].Text.Append(text);
+			}
+			else
+			{
+				_pending_chunks.Add(new PendingStreamChunk(channel, new StringBuilder(text)));
+			}
+		}
+	}
+
+	private void FlushBuffers()
+	{
+		using var flush_scope = _flush_lock.EnterScope();
+		PendingStreamChunk[] chunks;
+
 		lock (_lock)
 		{
-			_thought_buffer.Append(text);
-		}
-	}
-
-	private void FlushBuffers()
-	{
-		using var flush_scope = _flush_lock.EnterScope();
-		string? thought_text;
-		string? message_text;
-
-		lock (_lock)
-		{
-			// Buffers are copied and cleared under the lock, and the lock is released before
-			// sending. Appends from the streaming handlers are then never blocked by notification
-			// sends.
-			message_text = _text_buffer.Length > 0 ? _text_buffer.ToString() : null;
-			_text_buffer.Clear();
-
-			thought_text = _thought_buffer.Length > 0 ? _thought_buffer.ToString() : null;
-			_thought_buffer.Clear();
-		}
-
-		if (thought_text is not null)
-		{
-			// A thought chunk is sent before a message chunk from the same flush. The id is reused
-			// across flushes until a tool call or a full agent message resets it.
-			_current_agent_thought_id ??= Guid.NewGuid().ToString();
-			SendUpdate(new AgentThoughtChunkUpdate(
-				new TextContentBlock(thought_text),
-				_current_agent_thought_id));
-		}
-
-		if (message_text is not null)
-		{
-			_current_agent_message_id ??= Guid.NewGuid().ToString();
-			SendUpdate(new AgentMessageChunkUpdate(
-				new TextContentBlock(message_text),
-				_current_agent_message_id));
+			// Pending chunks are taken and the list cleared under the lock, and the lock is released
+			// before sending. Appends from the streaming handlers are then never blocked by
+			// notification sends, and they can no longer reach the builders taken here.
+			if (_pending_chunks.Count == 0)
+			{
+				return;
+			}
+
+			chunks = _pending_chunks.ToArray();
+			_pending_chunks.Clear();
+		}
+
+		foreach (PendingStreamChunk chunk in chunks)
+		{
+			string text = chunk.Text.ToString();
+			if (chunk.Channel == StreamChannel.Thought)
+			{
+				// A thought that follows message text starts a new message block afterwards, so text
+				// after the thought is not merged into the message shown above it. The thought id
+				// itself is reused until message text, a tool call or a full agent message resets it.
+				_current_agent_message_id = null;
+				_current_agent_thought_id ??= Guid.NewGuid().ToString();
+				SendUpdate(new AgentThoughtChunkUpdate(
+					new TextContentBlock(text),
+					_current_agent_thought_id));
+			}
+			else
+			{
+				_current_agent_thought_id = null;
+				_current_agent_message_id ??= Guid.NewGuid().ToString();
+				SendUpdate(new AgentMessageChunkUpdate(
+					new TextContentBlock(text),
+					_current_agent_message_id));
+			}
 		}
 	}
 
@@ -1000,4 +1031,14 @@
 		Cancel();
 		_agent_loop.Dispose();
 	}
+
+	/// <summary>Which ACP chunk kind a streamed delta belongs to.</summary>
+	private enum StreamChannel
+	{
+		Message,
+		Thought,
+	}
+
+	/// <summary>A run of consecutive streamed deltas on one channel, waiting for the next flush.</summary>
+	private sealed record PendingStreamChunk(StreamChannel Channel, StringBuilder Text);
 }
